The warning-hiding kit only knows how to delete warnings. If a listed description belongs to an error, it still tries to delete that error as a warning. Revit rejects this, so the handler fails inside failure processing. There is also no way to ask the kit to clear a known, harmless error automatically.

The existing "OK only" behaviour should be kept for warnings, and it should leave matching errors alone instead of faulting. A second mode should apply Revit's default resolution to matching errors, so the commit can go ahead without a dialog.

At present `HideWarningAndErroringKit.OnFailuresProcessing` gets the failures accessor and copies its failure messages into a new list. It then calls `accessor.DeleteWarning` for every message whose description text is in `m_messages`. It never looks at the severity of the message. The class stores a `HideKitEnum` in `m_kind`, but `OnFailuresProcessing` never reads it, and the enum has only one member, `OkOnly`. The class name talks about warnings and errors, yet only the warning path exists, and even that path is not guarded.

`DeleteWarning` only accepts messages of warning severity. If a caller lists a description that Revit raises as an error, the loop passes that error to `DeleteWarning`. Revit rejects the call, and the exception comes out of a FailuresProcessing handler. That aborts the user's operation in a far worse way than a plain error dialog would. So today the list may safely contain only warning texts, and nothing enforces this.

The other half of the need is a real option. Some errors that this add-in triggers have a sensible default resolution, typically deleting or unjoining the offending element. A command may want them applied without interrupting the user. The Revit failure API supports this. A handler can check that a message has resolutions, pick its default resolution type, confirm with `IsFailureResolutionPermitted` that the type may be used, set it as current, and call `ResolveFailure`. After resolving anything it must call `SetProcessingResult(FailureProcessingResult.ProceedWithCommit)` so Revit runs failure processing again and then commits.

I give the enum a second member, `ResolveErrors`, and make `m_kind` drive the behaviour. The constructor signature and the `OkOnly` name stay the same. The current call site builds the kit with a single Chinese warning text and `HideKitEnum.OkOnly`, then attaches and detaches `OnFailuresProcessing` around its work, and it keeps compiling unchanged. Under both kinds, matching warnings are still deleted exactly as now. Under `OkOnly`, a matching error is now skipped rather than handed to `DeleteWarning`, so Revit reports it normally. Under `ResolveErrors`, a matching error gets its default resolution when one exists and is permitted.

I considered a separate list of error texts, or a second constructor taking a set of resolution types. A separate list would make callers sort their texts by severity themselves. The descriptions are already matched exactly, so one list with a mode is simpler and fits the enum the class already carries. Choosing a resolution type per message would be a larger API for a need nobody has yet. The default resolution is what Revit offers first in its own dialog, so it is the least surprising choice.

The resolving logic goes into a small private static helper, `TryResolveError`. It returns whether it actually resolved the message. An error with no resolutions, or one whose default type is not permitted, makes it return false without touching the accessor. Revit then handles that failure normally. The loop uses the return value to record whether anything was resolved.

Setting `ProceedWithCommit` only when something was resolved matters. If the handler returns that result without having changed anything, Revit can keep re-entering failure processing. When only warnings were deleted, the current code leaves the processing result untouched, and the new code does too. That keeps the warning-only path identical to today.

Severity values other than `Warning` and `Error`, such as `DocumentCorruption`, are left alone in both modes. The kit cannot resolve them, and deleting them is not possible. The loop still iterates over a copy of the message list, which matters now that resolving a failure also changes the accessor's state mid-loop. The comment about the copy stays true, and I widen its wording from "deleting" to "deleting or resolving".

Here is an example with the existing caller's list holding the one text about copied content lying outside the source model extents. Suppose Revit raises it as a warning. Today it is deleted, and with `OkOnly` after the change it is still deleted and the processing result stays at its default. Now suppose the list holds a text that Revit raises as an error with a delete-element default resolution. Under `OkOnly` today, `DeleteWarning` is called on the error and Revit rejects it. After the change, the error is skipped and the user sees Revit's normal error dialog. Under `ResolveErrors`, the default type is set, `ResolveFailure` runs, and the handler returns `ProceedWithCommit`, so the transaction commits with the element removed.

Nothing else in the class needs to change. The enum members get short doc comments so the difference between the two modes shows at the call site. The class summary and the constructor gain wording that describes the error handling. `HideKitEnum`, `OkOnly`, the constructor parameters and `OnFailuresProcessing` keep their names and signatures, because commands attach the handler by that method name.

A test would need a Revit session. It should pin down four things. A matching warning is deleted under both kinds and leaves the processing result alone. A matching error under `OkOnly` is neither deleted nor resolved, and no exception escapes. A matching error with a permitted default resolution under `ResolveErrors` is resolved and yields `ProceedWithCommit`. A matching error without resolutions under `ResolveErrors` is left alone and does not change the result. A non-matching message of either severity must stay untouched in every case.

@@ -137,18 +137,29 @@
     }
 
     /// <summary>
-    /// 隐藏指定的警告
+    /// 隐藏指定的警告；按 ResolveErrors 方式时，同时用默认解决方案处理指定的错误
     /// </summary>
     public class HideWarningAndErroringKit
     {
         public enum HideKitEnum
         {
-            OkOnly
+            /// <summary>
+            /// 只删除描述文字匹配的警告，匹配的错误保持原样交给 Revit 处理
+            /// </summary>
+            OkOnly,
+
+            /// <summary>
+            /// 删除匹配的警告，并对匹配的错误应用其默认解决方案
+            /// </summary>
+            ResolveErrors
         }
 
         private readonly List<string> m_messages;
         private readonly HideKitEnum m_kind;
 
+        /// <summary>
+        /// messages 为需要处理的失败描述文字（完全匹配），kind 决定匹配的错误是否自动解决
+        /// </summary>
         public HideWarningAndErroringKit(List<string> messages, HideKitEnum kind)
         {
             m_messages = messages;
@@ -158,16 +169,50 @@
         public void OnFailuresProcessing(object sender, FailuresProcessingEventArgs e)
         {
             FailuresAccessor accessor = e.GetFailuresAccessor();
-            // The messages are copied into a new list before deleting, so removing one does not
-            // disturb the loop.
+            bool resolvedAny = false;
+            // The messages are copied into a new list before deleting or resolving, so handling
+            // one does not disturb the loop.
             foreach (FailureMessageAccessor failure in new List<FailureMessageAccessor>(accessor.GetFailureMessages()))
             {
-                // Only warnings whose description text matches an entry exactly are deleted.
-                if (m_messages.Contains(failure.GetDescriptionText()))
+                // Only messages whose description text matches an entry exactly are handled.
+                if (!m_messages.Contains(failure.GetDescriptionText()))
+                {
+                    continue;
+                }
+                FailureSeverity severity = failure.GetSeverity();
+                if (severity == FailureSeverity.Warning)
                 {
                     accessor.DeleteWarning(failure);
                 }
-            }
+                else if (severity == FailureSeverity.Error && m_kind == HideKitEnum.ResolveErrors && TryResolveError(accessor, failure))
+                {
+                    resolvedAny = true;
+                }
+            }
+            // Resolving an error changes the document, so Revit has to run failure processing
+            // again before it commits. Deleting warnings alone needs no such request.
+            if (resolvedAny)
+            {
+                e.SetProcessingResult(FailureProcessingResult.ProceedWithCommit);
+            }
+        }
+
+        private static bool TryResolveError(FailuresAccessor accessor, FailureMessageAccessor failure)
+        {
+            // Errors without resolutions, or whose default resolution is not permitted here, are
+            // left for Revit to report as usual.
+            if (!failure.HasResolutions())
+            {
+                return false;
+            }
+            FailureResolutionType resolution = failure.GetDefaultResolutionType();
+            if (!accessor.IsFailureResolutionPermitted(failure, resolution))
+            {
+                return false;
+            }
+            failure.SetCurrentResolutionType(resolution);
+            accessor.ResolveFailure(failure);
+            return true;
         }
     }
 
